Looking up a room code and joining the room each sort the same five room-state error codes through their own long run of else-if comparisons, with an almost identical dialog call spelled out three times in each. The pairing of code and message is therefore written twice and can drift apart, and the real difference between the two handlers is hard to see. State that pairing once, in a form that reads as a plain mapping. Players must notice nothing: same messages, same order of checks, same behaviour after the dialog closes.

The failure handlers of RequestRoomSearch and RequestRoomIn both have to recognise a room that cannot be entered. Each does it with three consecutive else-if branches that compare errorCode against MpRoomNotFound or MpRoomExpired, then MpRoomStatusDenyingJoining or MpRoomFortressCompleted, then MpRoomMemberMaxSize. That makes five codes and three messages, written out in full in both places.

Inside one handler, the three branches are the same ShowSimpleDialog call with only the first argument changing. In the search handler the other arguments are StringUtility.YES, ShowRoomCodeInputDialog and two true values every time. In the join handler they are StringUtility.YES, null and the same two true values, and each branch starts with CancelOperations. So what varies by code is just a string, yet the code expresses it as control flow.

This is awkward for a practical reason. If a further room state needs the closed message, somebody has to extend a condition in two handlers, and forgetting one sends that code on to the later branches of that handler only. The same room would then be explained properly at one step and not at the other. Nothing is wrong for the five codes today; the weakness is that the agreement between the handlers rests on copying.

The repetition also hides the one thing that matters when comparing them. A failed search reopens the code input once the message is acknowledged, while a failed join cancels pending operations and passes no callback. At present I have to read three calls on each side to be sure of that. With a single dialog call per handler, the difference is in plain sight.

I want the mapping from code to message to be a switch, since it compares one value with a fixed set of constants. Codes that share a message become stacked case labels, which reads better than an equality test joined by an or. I put it in a small private static method, TryGetRoomStateMessage, which gives back the message through an out parameter and returns whether the code is a room-state error at all.

I considered returning the string alone and treating null as no match. That would be slightly shorter, but the choice of branch would then depend on the content of a text rather than on the error code. The boolean keeps the decision tied to the code, exactly as the present comparisons do. The default case sets the message to null and returns false, and the handlers never read the message in that case.

I also considered moving the whole dialog call into the shared method. It would need the callback and the cancel step as parameters, and it would bury the very difference I want to expose. It would also force me to commit to a delegate type for the callback, which the handlers currently leave to the method group or null they pass. Keeping one ShowSimpleDialog call in each handler avoids both problems.

Order matters here, because the neighbouring tests are predicates such as IsFatalError and IsNeedBackToTitleOrCoopTop, and a code could conceivably satisfy more than one of them. I keep the new test in the position the first of the three branches holds now: after the fatal check and before the back-to-title-or-coop-top check. Turning the entire chain into a switch would disturb that precedence, so only the part that really compares constants goes into one.

Take MpRoomExpired arriving from a search. Today the first room-state condition fails on MpRoomNotFound, succeeds on MpRoomExpired, and shows RoomNotExistsError with ShowRoomCodeInputDialog as the callback. Under the new code the switch lands on the case shared with MpRoomNotFound, the message becomes RoomNotExistsError, the method returns true, and the same dialog opens with the same callback.

Take MpRoomFortressCompleted arriving from a join. Today the second condition matches, CancelOperations runs, and RoomClosedError is shown with a null callback. Afterwards the result is the same, with CancelOperations still ahead of the dialog. A code outside the five, Timeout for instance, matches none of the three conditions now and gets false from the switch, so in both cases it moves on to the IsNeedBackToTitleOrCoopTop test.

The local that receives the message is declared at the top of each failure handler, ahead of the chain, instead of inline in the condition. Inline out declarations need a newer compiler than a project of this style probably uses, and a separate declaration works everywhere. The compiler accepts the read inside the branch because the call in the condition has already assigned the variable. The existing English comments above both chains stay correct, and the short Japanese notes on each state move to the matching cases.

A test should pin the mapping for all five codes: not found and expired give RoomNotExistsError, denying joining and fortress completed give RoomClosedError, and member max size gives RoomFullError. It should also check one unrelated code that must not be treated as a room state. At handler level, the cases worth holding are that a search failure reopens the input and that a join failure cancels operations without reopening it. CoopNewViewController only fetches this component through GetComponent, and since the new method is private, that use is unaffected.

@@ -253,6 +253,7 @@
 				// Fatal errors are checked first. The room-state errors after them (not found or
 				// expired, closed to joining, full) each show a message whose OK reopens the code
 				// input dialog, so another code can be tried.
+				string roomStateMessage;
 				if (WWWManager.IsFatalError(errorCode)) {
 					// A fatal error here first calls DialogManager.Hide and shows the fatal dialog
 					// from that callback.
@@ -262,28 +263,10 @@
 							SceneManager.Instance.GoToTitle();
 						});
 					});
-				} else if (errorCode == WWW_ERROR_CODE.MpRoomNotFound || errorCode == WWW_ERROR_CODE.MpRoomExpired) {
-					// 存在しない or 寿命切れ
+				} else if (TryGetRoomStateMessage(errorCode, out roomStateMessage)) {
+					// 入室できない部屋なので、コード入力からやり直し
 					DialogManager.Instance.ShowSimpleDialog(
-						StringUtility.Dialogs.CoopRoomInputDialog.RoomNotExistsError,
-						StringUtility.YES,
-						ShowRoomCodeInputDialog,
-						true,
-						true
-					);
-				} else if (errorCode == WWW_ERROR_CODE.MpRoomStatusDenyingJoining || errorCode == WWW_ERROR_CODE.MpRoomFortressCompleted) {
-					// 入室受け付けを終了してます
-					DialogManager.Instance.ShowSimpleDialog(
-						StringUtility.Dialogs.CoopRoomInputDialog.RoomClosedError,
-						StringUtility.YES,
-						ShowRoomCodeInputDialog,
-						true,
-						true
-					);
-				} else if (errorCode == WWW_ERROR_CODE.MpRoomMemberMaxSize) {
-					// 定員オーバー
-					DialogManager.Instance.ShowSimpleDialog(
-						StringUtility.Dialogs.CoopRoomInputDialog.RoomFullError,
+						roomStateMessage,
 						StringUtility.YES,
 						ShowRoomCodeInputDialog,
 						true,
@@ -331,37 +314,18 @@
 			(WWW_ERROR_CODE errorCode) => {
                 // Each failure branch except the retry ones cancels pending operations first.
                 // Room-state errors here only show a message and do not reopen the input dialog.
+                string roomStateMessage;
                 if (WWWManager.IsFatalError(errorCode)) {
                     // システムエラーのため強制タイトルへ
                     WWWManager.Instance.CancelOperations();
                     DialogManager.Instance.ShowFatalErrorDialog(errorCode, () => {
                         SceneManager.Instance.GoToTitle();
                     });
-				} else if (errorCode == WWW_ERROR_CODE.MpRoomNotFound || errorCode == WWW_ERROR_CODE.MpRoomExpired) {
-					// なくなってた
+				} else if (TryGetRoomStateMessage(errorCode, out roomStateMessage)) {
+					// 確認している間に入室できなくなってた
 					WWWManager.Instance.CancelOperations();
 					DialogManager.Instance.ShowSimpleDialog(
-						StringUtility.Dialogs.CoopRoomInputDialog.RoomNotExistsError,
-						StringUtility.YES,
-						null,
-						true,
-						true
-					);
-				} else if (errorCode == WWW_ERROR_CODE.MpRoomStatusDenyingJoining || errorCode == WWW_ERROR_CODE.MpRoomFortressCompleted) {
-					// 受け付け終了しました
-					WWWManager.Instance.CancelOperations();
-					DialogManager.Instance.ShowSimpleDialog(
-						StringUtility.Dialogs.CoopRoomInputDialog.RoomClosedError,
-						StringUtility.YES,
-						null,
-						true,
-						true
-					);
-				} else if (errorCode == WWW_ERROR_CODE.MpRoomMemberMaxSize) {
-					// 定員オーバー
-					WWWManager.Instance.CancelOperations();
-					DialogManager.Instance.ShowSimpleDialog(
-						StringUtility.Dialogs.CoopRoomInputDialog.RoomFullError,
+						roomStateMessage,
 						StringUtility.YES,
 						null,
 						true,
@@ -414,6 +378,34 @@
 	}
 	//--------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Maps the errors caused by the state of the room to the message shown to the player.
+	/// Returns false, with a null message, for every other error code.
+	/// </summary>
+	private static bool TryGetRoomStateMessage(WWW_ERROR_CODE errorCode, out string message)
+	{
+		switch (errorCode) {
+		case WWW_ERROR_CODE.MpRoomNotFound:
+		case WWW_ERROR_CODE.MpRoomExpired:
+			// 存在しない or 寿命切れ
+			message = StringUtility.Dialogs.CoopRoomInputDialog.RoomNotExistsError;
+			return true;
+		case WWW_ERROR_CODE.MpRoomStatusDenyingJoining:
+		case WWW_ERROR_CODE.MpRoomFortressCompleted:
+			// 入室受け付けを終了してます
+			message = StringUtility.Dialogs.CoopRoomInputDialog.RoomClosedError;
+			return true;
+		case WWW_ERROR_CODE.MpRoomMemberMaxSize:
+			// 定員オーバー
+			message = StringUtility.Dialogs.CoopRoomInputDialog.RoomFullError;
+			return true;
+		default:
+			message = null;
+			return false;
+		}
+	}
+	//--------------------------------------------------------------------------------
+
 	// ルームコードを入力するダイアログを出す
 	void ShowRoomCodeInputDialog()
 	{
